The plate measures every food group against one hard-coded target of a single serving. The targets are private statics shared by every plate, so a level cannot ask for, say, two servings of vegetables and none of fruit, and a designer cannot tune them in the inspector. Each plate should have its own per-group targets, set in the inspector or from level code at runtime. The chart and the over-target pulse should follow a target change without waiting for the next food. A target of zero should mean "none wanted" rather than produce broken offsets.

Today every group's fill ratio is its current plus baseline total divided by one of four private static floats, Grains, Vegetables, Fruits and Proteins, all fixed at 1.0. The same division is written out four times in Update, where it decides whether the material pulses, and four more times in AnimateMyPlate, where it becomes the chart offset. Because the norms are private and static, nothing outside the class can change them. Every MyPlate instance shares them, so every level measures meals against exactly one serving per group.

The levels already drive the plate through ClearFood, SetBaseline and Show, and Player and Metabolize through AddFood and RemoveFood, so they can shape what is on the plate. They have no say in what the plate is measured against. That is the gap. A level that wants a different balanced meal has no way to express it.

I want four public instance fields, GrainTarget, VegetableTarget, FruitTarget and ProteinTarget, each defaulting to 1.0. Public fields match how the materials and the pulse settings are already exposed, so designers get them in the inspector for free. The defaults keep every existing result identical: dividing by 1.0 exactly as before. The scene setup and the meal test, which assigns the four materials and checks the grain offset after adding fries and a burger, see no difference.

Level code also needs a runtime entry point. I add SetTargets(grains, vegetables, fruits, proteins), which assigns all four fields and restarts the animation with PlateAnimTime. Assigning the fields directly would change the numbers but leave the chart stale until the next AddFood or RemoveFood.

Direct assignment still has to be handled, since the fields are public, and inspector edits during play are the same case. Calling SetTargets while the plate is hidden is another, because the restart is skipped when the object is not active in the hierarchy. To cover all three, I record the targets the chart was last drawn with in four private fields, m_ChartGrainTarget and so on. AnimateMyPlate stores them before its first yield. Since StartCoroutine runs a coroutine up to its first yield at once, they are current as soon as an animation starts. Update compares them with the public targets and restarts the animation when any differ. Update only runs while active, so a change made while hidden is drawn on the first frame after Show(true). That is what the SetTargets summary promises. Start also records them after zeroing the offsets, because an empty chart is correct for any targets while nothing is on the plate. Without this the first Update would see zeros against the 1.0 defaults and pointlessly animate to the same empty chart.

The stop-then-start-by-name sequence is already copied into AddFood, RemoveFood and ClearFood, and SetTargets and Update now need it too. I fold it into one private RestartAnimation(float animTime). It keeps the activeInHierarchy guard and moves the comment explaining why the coroutine is started by name onto the helper. ClearFood now passes 0 as a float literal instead of a boxed int handed to StartCoroutine. The coroutine receives the same zero animation time, so the chart still snaps empty.

Zero targets need a rule. With a literal division, a target of 0 and an empty group give 0/0, which is NaN, and that would reach mainTextureOffset. A non-empty group would give positive infinity. I route every ratio through one static Ratio(current, baseline, target). A positive target divides as before. A target of zero or less returns 0 when the total is at or below a small EmptyTotal, and positive infinity otherwise. Infinity is fine downstream. It is above any PulseTolerance, so an unwanted group that gets food throbs. In ServingDesc, end * 0.5f stays infinite and is caught by the existing amount > 0.5f clamp, so the slice shows full. I note that in the ServingDesc comment.

EmptyTotal is 0.0001f rather than zero for a reason. RemoveFood subtracts the same floats AddFood added, and adding and removing several fractional servings can leave a tiny non-zero residue. Against a zero target that residue would make an unwanted group pulse at full for no visible reason.

I considered keeping the statics and only making them public. That would still share one set of targets across every plate, and it would still need the zero guard and the redraw logic. Per-instance fields cost nothing extra and let two plates in one scene differ.

I also considered having Show(true) redraw the chart. That would cover only the hidden case. The comparison in Update covers inspector edits, direct field writes and hidden SetTargets calls alike, and it costs four float compares per frame.

Update's four if/else blocks collapse into calls to PulseColor(baseColor, ratio, pulseValue). It returns the colour scaled by pulseValue when the ratio exceeds PulseTolerance and the base colour otherwise, which is exactly what each block did. The pulse maths above it stays as it is. AnimateMyPlate's four ServingDesc constructions call Ratio with the matching target, in the same slot order, so the material order on the renderer is unchanged.

Take fruit with 0.6 current and 0.5 baseline. Today the ratio is 1.1, above the 1.05 tolerance, so fruit pulses, and the x offset of 0.55 is clamped to 0.5. After the change, with the default FruitTarget of 1.0, the results are the same. With SetTargets(1, 1, 2, 1) the ratio is 0.55, fruit stops pulsing, and the slice animates to an x offset of 0.275. With a fruit target of 0 the ratio is infinite, fruit pulses, and the offset is 0.5. A grain target of 0 with no grain on the plate gives a ratio of 0 and an offset of 0, where a plain division would have produced NaN.

Edge cases: negative targets are treated like zero. The float comparison in Update is exact, which is right because the recorded values are plain copies of the fields. Nothing here touches SetBaseline, which still folds the current totals into the baseline. The ratio is computed the same way whether a total came from current or baseline foods. The header comment and the PulseTolerance example are reworded so they no longer claim a fixed norm of 1.0.

A test should pin down several things. With default targets, the existing grain offset range after adding fries and a burger still holds. After SetTargets with a fruit target of 2 and 1.0 of fruit added, FruitMaterial's x offset settles at 0.25. A zero target with no food leaves the offset at 0, not NaN, while a zero target with food drives it to 0.5. Finally, changing a public target field directly on an active plate moves the offset on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps running totals of grains, vegetables, fruit and protein for the foods added to it and
  * draws them as four chart slices by sliding each material's texture offset. Each group's fill
- * ratio is its current plus baseline total divided by a static norm of 1.0. AddFood and RemoveFood
+ * ratio is its current plus baseline total divided by that group's target, 1.0 unless set in the
+ * inspector or with SetTargets, and the chart is redrawn when a target changes. AddFood and RemoveFood
  * change the current totals and restart AnimateMyPlate, while SetBaseline folds the current totals
  * into a fixed baseline. Update makes any group whose ratio passes PulseTolerance throb in colour.
  */
@@ -13,8 +14,8 @@
 	public float PlateAnimTime = 0.25f;
 	
 	/// <summary>
-	/// A group pulses when its ratio exceeds this; fruit at 0.6 current plus 0.5 baseline gives
-	/// 1.1, above 1.05.
+	/// A group pulses when its ratio exceeds this; with the default fruit target of 1.0, fruit at
+	/// 0.6 current plus 0.5 baseline gives 1.1, above 1.05.
 	/// </summary>
 	public float PulseTolerance = 1.05f;
 	public float PulseTime = 0.1f;
@@ -46,12 +47,30 @@
 	private float m_BaselineProtein;
 	
 	/// <summary>
-	/// Norms each group's total is divided by, shared by every instance.
-	/// </summary>
-	private static float Grains = 1.0f;
-	private static float Vegetables = 1.0f;
-	private static float Fruits = 1.0f;
-	private static float Proteins = 1.0f;
+	/// Servings each group's total is divided by, so a ratio of 1 fills that group's slice. Every
+	/// plate keeps its own targets, set in the inspector or with SetTargets. A target of zero or
+	/// less means the group is not wanted: an empty group reads as 0 and any serving of it as
+	/// over target.
+	/// </summary>
+	public float GrainTarget = 1.0f;
+	public float VegetableTarget = 1.0f;
+	public float FruitTarget = 1.0f;
+	public float ProteinTarget = 1.0f;
+	
+	/// <summary>
+	/// Totals at or below this count as empty, so rounding left behind by RemoveFood does not make
+	/// an unwanted group read as over target.
+	/// </summary>
+	private const float EmptyTotal = 0.0001f;
+	
+	/// <summary>
+	/// Targets the chart was last drawn with; Update redraws the chart when the public targets
+	/// move away from these.
+	/// </summary>
+	private float m_ChartGrainTarget;
+	private float m_ChartVegetableTarget;
+	private float m_ChartFruitTarget;
+	private float m_ChartProteinTarget;
 	
 	private void Start(){
 		// Base colours are saved because Update overwrites each material's colour every frame.
@@ -71,38 +90,28 @@
 		ProteinMaterial.mainTextureOffset = Vector2.zero;
 		VegetableMaterial.mainTextureOffset = Vector2.zero;
 		GrainMaterial.mainTextureOffset = Vector2.zero;
+		
+		// An empty chart is right for any targets while nothing is on the plate.
+		RememberChartTargets();
 	}
 
 	private void Update(){
+		// Targets changed since the chart was last drawn, from the inspector, another script or
+		// SetTargets while the plate was hidden, are brought onto the chart here.
+		if(ChartTargetsChanged()){
+			RestartAnimation(PlateAnimTime);
+		}
+		
 		// The absolute cosine swings between 0 and 1 with a period of PulseTime times pi seconds
 		// and is mapped into PulseMin..PulseMax, so with the defaults the colour scales between
 		// 0.8 and 1.0.
 		float pulseValue = Mathf.Abs(Mathf.Cos(Time.time * 1.0f / PulseTime));
 		pulseValue = PulseMin + pulseValue * (PulseMax - PulseMin);
 
-		if(((m_CurrentFruit + m_BaselineFruit) / Fruits) > PulseTolerance){
-			FruitMaterial.color = m_FruitColor * pulseValue;
-		}else{
-			FruitMaterial.color = m_FruitColor;
-		}
-		
-		if(((m_CurrentGrains + m_BaselineGrains) / Grains) > PulseTolerance){
-			GrainMaterial.color = m_GrainColor * pulseValue;
-		}else{
-			GrainMaterial.color = m_GrainColor;
-		}
-		
-		if(((m_CurrentVegetables + m_BaselineVegetables) / Vegetables) > PulseTolerance){
-			VegetableMaterial.color = m_VegetableColor * pulseValue;
-		}else{
-			VegetableMaterial.color = m_VegetableColor;
-		}
-		
-		if(((m_CurrentProtein + m_BaselineProtein) / Proteins) > PulseTolerance){
-			ProteinMaterial.color = m_ProteinColor * pulseValue;
-		}else{
-			ProteinMaterial.color = m_ProteinColor;
-		}
+		FruitMaterial.color = PulseColor(m_FruitColor, Ratio(m_CurrentFruit, m_BaselineFruit, FruitTarget), pulseValue);
+		GrainMaterial.color = PulseColor(m_GrainColor, Ratio(m_CurrentGrains, m_BaselineGrains, GrainTarget), pulseValue);
+		VegetableMaterial.color = PulseColor(m_VegetableColor, Ratio(m_CurrentVegetables, m_BaselineVegetables, VegetableTarget), pulseValue);
+		ProteinMaterial.color = PulseColor(m_ProteinColor, Ratio(m_CurrentProtein, m_BaselineProtein, ProteinTarget), pulseValue);
 	}
 
 	public void Show(bool visible){
@@ -131,12 +140,7 @@
 
 		m_Foods.Add(food);
 		
-		// The coroutine is started by name so the by-name StopCoroutine can cancel a running one;
-		// it is skipped while inactive, where Unity cannot start coroutines.
-		if(gameObject.activeInHierarchy){
-			StopCoroutine("AnimateMyPlate");
-			StartCoroutine("AnimateMyPlate", PlateAnimTime);
-		}
+		RestartAnimation(PlateAnimTime);
 	}
 
 	public void RemoveFood(Food food){
@@ -151,10 +155,7 @@
 
 		m_Foods.Remove(food);
 		
-		if(gameObject.activeInHierarchy){
-			StopCoroutine("AnimateMyPlate");
-			StartCoroutine("AnimateMyPlate", PlateAnimTime);
-		}
+		RestartAnimation(PlateAnimTime);
 	}
 	
 	
@@ -172,10 +173,7 @@
 		
 		SetBaseline();
 		
-		if(gameObject.activeInHierarchy){
-			StopCoroutine("AnimateMyPlate");
-			StartCoroutine("AnimateMyPlate", 0);
-		}
+		RestartAnimation(0.0f);
 	}
 	
 	/// <summary>
@@ -196,16 +194,78 @@
 		m_Foods.Clear();
 	}
 
+	/// <summary>
+	/// Sets the servings each group is measured against and animates the chart to the new fill.
+	/// While the plate is hidden the chart is redrawn once it is shown again.
+	/// </summary>
+	public void SetTargets(float grains, float vegetables, float fruits, float proteins){
+		GrainTarget = grains;
+		VegetableTarget = vegetables;
+		FruitTarget = fruits;
+		ProteinTarget = proteins;
+		
+		RestartAnimation(PlateAnimTime);
+	}
+	
+	/// <summary>
+	/// How full a group is: its current plus baseline total over its target. With a target of zero
+	/// or less, an empty group gives 0 and any other total gives positive infinity, which pulses
+	/// and is clamped to a full slice.
+	/// </summary>
+	private static float Ratio(float current, float baseline, float target){
+		float total = current + baseline;
+		if(target > 0){
+			return total / target;
+		}
+		return total > EmptyTotal ? float.PositiveInfinity : 0.0f;
+	}
+	
+	private Color PulseColor(Color baseColor, float ratio, float pulseValue){
+		if(ratio > PulseTolerance){
+			return baseColor * pulseValue;
+		}
+		return baseColor;
+	}
+	
+	/// <summary>
+	/// Restarts AnimateMyPlate toward the current totals and targets. The coroutine is started by
+	/// name so the by-name StopCoroutine can cancel a running one; it is skipped while inactive,
+	/// where Unity cannot start coroutines.
+	/// </summary>
+	private void RestartAnimation(float animTime){
+		if(gameObject.activeInHierarchy){
+			StopCoroutine("AnimateMyPlate");
+			StartCoroutine("AnimateMyPlate", animTime);
+		}
+	}
+	
+	private bool ChartTargetsChanged(){
+		return m_ChartGrainTarget != GrainTarget
+			|| m_ChartVegetableTarget != VegetableTarget
+			|| m_ChartFruitTarget != FruitTarget
+			|| m_ChartProteinTarget != ProteinTarget;
+	}
+	
+	private void RememberChartTargets(){
+		m_ChartGrainTarget = GrainTarget;
+		m_ChartVegetableTarget = VegetableTarget;
+		m_ChartFruitTarget = FruitTarget;
+		m_ChartProteinTarget = ProteinTarget;
+	}
+
 	private IEnumerator AnimateMyPlate(float animTime){
 		GameObject go = transform.Find("PlacementOFFSET/UI_MyPlate/UI_MyPlate_Chart").gameObject;
+		
+		// Recorded before the first yield, so Update sees them as soon as the animation starts.
+		RememberChartTargets();
 		
 		ServingDesc[] descs = new ServingDesc[]{
 			// The order you render the materials is the order they WILL be rendered
 			// If you change this, you must update the order they appear in materials
-			new ServingDesc(0, FruitMaterial, (m_CurrentFruit + m_BaselineFruit) / Fruits),
-			new ServingDesc(1, ProteinMaterial, (m_CurrentProtein + m_BaselineProtein) / Proteins),
-			new ServingDesc(2, VegetableMaterial, (m_CurrentVegetables + m_BaselineVegetables) / Vegetables),
-			new ServingDesc(3, GrainMaterial, (m_CurrentGrains + m_BaselineGrains) / Grains)
+			new ServingDesc(0, FruitMaterial, Ratio(m_CurrentFruit, m_BaselineFruit, FruitTarget)),
+			new ServingDesc(1, ProteinMaterial, Ratio(m_CurrentProtein, m_BaselineProtein, ProteinTarget)),
+			new ServingDesc(2, VegetableMaterial, Ratio(m_CurrentVegetables, m_BaselineVegetables, VegetableTarget)),
+			new ServingDesc(3, GrainMaterial, Ratio(m_CurrentGrains, m_BaselineGrains, GrainTarget))
 		};
 
 		float ct = 0;
@@ -260,7 +320,8 @@
 			Material = m;
 			
 			// Half the ratio becomes the x offset, capped at 0.5, so a ratio of 1 fills the slice;
-			// 1.4 would give 0.7 and is clamped to 0.5. The y offset is kept.
+			// 1.4 would give 0.7 and is clamped to 0.5, and the infinite ratio of an unwanted group
+			// is clamped the same way. The y offset is kept.
 			float amount = end * 0.5f;
 			if(amount > 0.5f){
 				amount = 0.5f;
